The search-friend panel can show one player and invite another. An invite goes to whatever ID is in the input box when the button is pressed, so changing the text after a search sends it to someone who is not on display. An earlier result also stays up when a new search finds nobody, and a late reply can overwrite a newer one.

While a found player is shown, the invite must go to that player. Sending a search should clear the previous result, and only the latest search from the current showing may fill the panel or report not found. If no invite is sent, the result should stay visible.

The panel has two things that can name a player: the text in m_TargetIDInput and the result group. The present code treats them as if they always agree. OnSocialMailSendWebAPI reads the input again at the moment of the invite and never asks whom the result group is showing. Nothing ties the found player to an ID, so the two drift apart as soon as the text changes after a search.

A concrete case shows it. The player searches for 1200, the panel fills with that player, and then the input is changed to 3400 without a new search. Under the present lines an invite builds its request with "3400", although the icon, level and name on screen belong to 1200. What I want is that the same press sends "1200", because that is the player the user is looking at.

The second cause is in the search reply. OnSocialSearchFriendWebAPISuccess acts on every reply whose Result is 1, whichever search it answers. If 1200 and then 3400 are searched and the replies come back in the opposite order, the panel ends up showing 1200 because that reply is handled last. The user asked for 3400 most recently, so the older outcome should have no say.

The not-found case has the same root. Sending a search today does not touch the result group, and a FindRes of 0 only opens a message box. So a found 1200 stays on screen after a search for 3400 has come back empty, with "3400" in the input. Hiding the old result when the new search goes out removes that mixture for a FindRes of 0 and also for an unexpected value, which is only logged.

I need three pieces of state: the request being waited for, the ID it asked for, and the ID on display. I put them in a small private class, SearchSession, because they change together and the rules between them are the whole point. Three loose fields would work, but each handler would then have to remember which ones to reset. The class keeps that to Begin, Finish, Cancel, Show and ClearShown.

Another way would be to watch the input and hide the result whenever its text changes. That also prevents the wrong invite, but it throws away a valid result because of a stray keystroke, and it does nothing about replies arriving out of order. Remembering the shown ID solves the first problem directly, and the same object handles the second.

To recognise a reply I compare request objects rather than ID text. Two searches for the same ID, one before the panel is closed and one after it is reopened, would look identical as text, yet only the second belongs to the current showing. The handler is passed a WebClientRequest and casts it to the search type, so it is probably the same instance that was handed to HandleRequest. That has to be checked in the client, because a copied request would make every reply look stale.

Finish runs only inside the branch where Result is 1. Other result codes still go to ShowErrorMessageBox, even for a search that has been replaced, because such a code may concern the session or the server and not the player looked up. That call receives the request itself, so it may offer to send it again. If I dropped the waiting request before that point, a repeated attempt would come back as stale. The fail handler stays as it is for the same reason.

Closing the panel has to end the search as well. OnHideFriendUI therefore cancels whatever is waiting, and a reply that arrives later neither opens a not-found box over another screen nor fills a panel that has since been shown again. SocialStage calls OnHideFriendUI right after fetching the component, before any search can exist. Cancel then only sets two fields that are already null, so that call gets the same hiding as before. DefaultUI cancels too, since it resets the input and the result group.

The invite does not insist on a prior search. If no player is on display, ShownID is null and the typed text is used, as it is today. The invite button probably sits inside the result group, which would make this path rare, but OnSocialMailSendWebAPI is public and keeps its signature. With nothing found and "3400" in the input, both the present and the new lines send "3400".

Search and invite currently carry the same three checks side by side: empty text, the uint parse and the comparison with the player's own Uid. Since the invite can now take its ID from two sources, I want one rule for both, so the checks move into _IsValidTargetID with the same order, log text and message. Empty input is still refused silently, "4294967296" is still logged as a parse failure, and an exact match with the own Uid still shows SOCIAL_SEARCH_ADD_MYSELF. The text that passes is still sent as typed, so the server receives the same form as before.

OnClickInviteSearchFriendBtn has a related flaw. It hides the result after calling the invite method, regardless of whether that method returned early. With a full friend list the user gets the SOCIAL_INVITE_FRIEND_MY_FULL message and loses the found player too, although no invite went out. The sending part therefore has to say whether it sent anything, and the result is hidden only when it did. A successful send still hides it at once, without waiting for the reply.

Order matters in two spots. Begin is called before HandleRequest, so the session already knows the request even if a reply were delivered immediately. The old result is hidden after the checks pass, so a search refused for bad text or for the own ID leaves the current result alone, and an invite after that still goes to the player on display. The cost is that a search that later fails on the connection leaves the panel without its earlier result, which I accept because that result no longer matches the input.

Tests should pin the mismatch first: find 1200, change the input to 3400, invite, and expect a request for 1200. Next come two searches answered in reverse order, where the panel must keep 3400, and a search answered after closing and reopening, where nothing may appear. A not-found reply must leave the result group hidden, and a full list must leave it visible with no request sent. An invite with no result on display should still use the typed ID, and a non-1 result code for a replaced search should still open the error box.

@@ -1,11 +1,13 @@
 /*
  * Drives a search-friend panel that shows the player's own ID and takes a typed numeric player ID.
  * It sends either a search request, whose result fills a group with the found player's head icon,
- * level and name, or an invite request for that same ID. Each request carries this GameObject and
- * the names of this class's success and fail handlers, and the matching handler receives the
- * finished request. Showing the panel refreshes the own-ID label, hides any earlier result and
- * rebuilds the recommended-player grid. Closing it, by button or by the back key polled in Update,
- * hides the panel and reopens the social UI.
+ * level and name, or an invite request. The invite goes to the player on display, or to the typed
+ * ID when no result is shown. Each request carries this GameObject and the names of this class's
+ * success and fail handlers, and the matching handler receives the finished request. Only the
+ * newest search of the current showing may fill the panel or report that nobody was found.
+ * Showing the panel refreshes the own-ID label, hides any earlier result and rebuilds the
+ * recommended-player grid. Closing it, by button or by the back key polled in Update, drops a
+ * search that is still waiting, hides the panel and reopens the social UI.
  */
 using UnityEngine;
 
@@ -44,6 +46,72 @@
     public RecommandFriendItemTemplate m_SlotTemplate = null;
     public UIGrid m_FriendGrid;
 
+    /// <summary>
+    /// Follows a search from its request to the result on display, so that a reply is matched to
+    /// the search it answers and an invite can go to the player who is shown.
+    /// </summary>
+    private class SearchSession
+    {
+        // Newest search whose outcome is still expected, null when there is none.
+        private WebClientRequest m_WaitingRequest = null;
+        // ID that the waiting search asks for.
+        private string m_WaitingID = null;
+        // ID of the player in the result group, null while no result is shown.
+        private string m_ShownID = null;
+
+        public string ShownID
+        {
+            get { return m_ShownID; }
+        }
+
+        /// <summary>
+        /// Makes Req the only search whose outcome counts; an older waiting one is forgotten.
+        /// </summary>
+        public void Begin(WebClientRequest Req, string sUID)
+        {
+            m_WaitingRequest = Req;
+            m_WaitingID = sUID;
+        }
+
+        /// <summary>
+        /// Ends the waiting search and returns the ID it asked for, or returns null and changes
+        /// nothing when Req is not the waiting search.
+        /// </summary>
+        public string Finish(WebClientRequest Req)
+        {
+            // Compared as objects, because two searches may ask for the same ID.
+            if(m_WaitingRequest == null || !object.ReferenceEquals(m_WaitingRequest, Req))
+            {
+                return null;
+            }
+
+            string _sUID = m_WaitingID;
+            Cancel();
+            return _sUID;
+        }
+
+        /// <summary>
+        /// Forgets the waiting search. Its reply may still arrive, but Finish refuses it then.
+        /// </summary>
+        public void Cancel()
+        {
+            m_WaitingRequest = null;
+            m_WaitingID = null;
+        }
+
+        public void Show(string sUID)
+        {
+            m_ShownID = sUID;
+        }
+
+        public void ClearShown()
+        {
+            m_ShownID = null;
+        }
+    }
+
+    private readonly SearchSession m_SearchSession = new SearchSession();
+
     void Start()
     {
     }
@@ -114,7 +182,8 @@
         // found player.
         m_MyIDLabel.text = "0";
         m_TargetIDInput.value = "0";
-        m_ResultDataGroup.gameObject.SetActive(false);
+        m_SearchSession.Cancel();
+        HideSearchResultUI();
         m_DefaultHeadIcon.gameObject.SetActive(false);
         m_FBHeadPic.gameObject.SetActive(false);
         m_FriendLvLabel.text = string.Empty;
@@ -152,6 +221,8 @@
             Debug.Log(log);
         }
 
+        // A search that is still waiting belongs to the showing that ends here.
+        m_SearchSession.Cancel();
         ShowHideUI(false);
     }
 
@@ -203,10 +274,12 @@
             return;
         }
 
-        OnSocialMailSendWebAPI();
         // The shown result is hidden as soon as the invite is sent, without waiting for the reply,
-        // while the typed ID stays in the input.
-        HideSearchResultUI();
+        // while the typed ID stays in the input. If nothing was sent, the result stays visible.
+        if(_TrySendInvite())
+        {
+            HideSearchResultUI();
+        }
     }
 
     // 物理的戻るボタン入力処理.
@@ -235,34 +308,15 @@
             Debug.Log("SearchFriendUI:OnSocialSearchFriendWebAPI");
         }
 
-        // An empty input returns silently, with no message shown.
         string _sUID = m_TargetIDInput.value;
-        if(_sUID == string.Empty)
-        {
-            return;
-        }
-
         if(m_IsShowLog)
         {
             Debug.Log("SearchFriendUI:OnSocialSearchFriendWebAPI: _sUID=" + _sUID);
         }
 
-        // uint parse
-        uint _nFriendID = 0;
-        // The parse only validates the text: negatives, non-digits and values above 4294967295
-        // fail (e.g. "4294967296"). The original string, not the parsed number, is what gets
-        // compared and sent.
-        if(uint.TryParse(_sUID, out _nFriendID) == false)
-        {
-            Debug.LogError("SearchFriendUI:uint.TryParse fail, _sUID=" + _sUID);
-            return;
-        }
-        // This is a plain text comparison with the player's own Uid string, so only an exact match
-        // of that text is stopped here.
-        if(_sUID == m_PlayerInfo.Uid)
-        {
-            // 自分検索は止める
-            Main.GetInstance().ShowMessageBox(StringTranslator.GetText("SOCIAL_SEARCH_ADD_MYSELF"));
+        // A refused ID sends nothing and leaves the current result as it is.
+        if(!_IsValidTargetID(_sUID))
+        {
             return;
         }
 
@@ -272,6 +326,10 @@
         webRequest.TargetGameObject = this.gameObject;
         webRequest.SuccessCallback = SocialSearchFriendWebAPISuccessFunctionName;
         webRequest.FailCallback = SocialSearchFriendWebAPIFailFunctionName;
+        // The earlier result goes away now, so it cannot outlive a search that finds nobody. The
+        // session has to know the request before it is sent.
+        HideSearchResultUI();
+        m_SearchSession.Begin(webRequest, _sUID);
         GameClient.GetGameClient().HandleRequest(webRequest);
     }
 
@@ -288,6 +346,18 @@
         // error box together with the request.
         if(webReq.m_Result.Result == 1)
         {
+            // The outcome of a search that was replaced by a newer one, or dropped when the panel
+            // closed, is ignored. Error codes are not filtered this way.
+            string _sUID = m_SearchSession.Finish(Req);
+            if(_sUID == null)
+            {
+                if(m_IsShowLog)
+                {
+                    Debug.Log("SearchFriendUI:OnSocialSearchFriendWebAPISuccess: old search ignored");
+                }
+                return;
+            }
+
             // FindRes 0 shows a not-found message and 1 fills the result panel. Any other value is
             // only logged, so the user sees nothing.
             switch(webReq.m_Result.FindRes)
@@ -301,6 +371,7 @@
                 break;
 
                 case 1:
+                m_SearchSession.Show(_sUID);
                 ReflashSearchResultUI(webReq.m_Result.FindData);
                 break;
             }
@@ -327,30 +398,62 @@
             Debug.Log("SearchFriendUI:OnSocialMailSendWebAPI");
         }
 
-        string _sUID = m_TargetIDInput.value;
-        if(_sUID == string.Empty)
-        {
-            return;
-        }
-
-        if(m_IsShowLog)
-        {
-            Debug.Log("SearchFriendUI:OnSocialMailSendWebAPI: _sUID=" + _sUID);
+        _TrySendInvite();
+    }
+
+    /// <summary>
+    /// Checks an ID before a search or an invite is sent for it. Both use this one rule.
+    /// </summary>
+    private bool _IsValidTargetID(string sUID)
+    {
+        // An empty ID is refused silently, with no message shown.
+        if(sUID == string.Empty)
+        {
+            return false;
         }
 
         // 数値チェック
         uint _nFriendID = 0;
-        if(uint.TryParse(_sUID, out _nFriendID) == false)
-        {
-            Debug.LogError("SearchFriendUI:uint.TryParse fail, _sUID=" + _sUID);
-            return;
-        }
-        // Same text-equality self check as in the search path, so the two rules stay aligned.
-        if(_sUID == m_PlayerInfo.Uid)
+        // The parse only validates the text: negatives, non-digits and values above 4294967295
+        // fail (e.g. "4294967296"). The original string, not the parsed number, is what gets
+        // compared and sent.
+        if(uint.TryParse(sUID, out _nFriendID) == false)
+        {
+            Debug.LogError("SearchFriendUI:uint.TryParse fail, _sUID=" + sUID);
+            return false;
+        }
+        // This is a plain text comparison with the player's own Uid string, so only an exact match
+        // of that text is stopped here.
+        if(sUID == m_PlayerInfo.Uid)
         {
             // 自分検索は止める
             Main.GetInstance().ShowMessageBox(StringTranslator.GetText("SOCIAL_SEARCH_ADD_MYSELF"));
-            return;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the invite and returns true, or returns false when a check stopped it.
+    /// </summary>
+    private bool _TrySendInvite()
+    {
+        // The player on display wins over the input, whose text may have changed since the search.
+        string _sUID = m_SearchSession.ShownID;
+        if(_sUID == null)
+        {
+            _sUID = m_TargetIDInput.value;
+        }
+
+        if(m_IsShowLog)
+        {
+            Debug.Log("SearchFriendUI:_TrySendInvite: _sUID=" + _sUID);
+        }
+
+        if(!_IsValidTargetID(_sUID))
+        {
+            return false;
         }
 
         // The client's own full-list check stops the invite before any request is sent.
@@ -358,7 +461,7 @@
         {
             // max of friends
             Main.GetInstance().ShowMessageBox(StringTranslator.GetText("SOCIAL_INVITE_FRIEND_MY_FULL"));
-            return;
+            return false;
         }
 
         // Built exactly like the search request; only the request type and the handler names
@@ -368,6 +471,7 @@
         webRequest.SuccessCallback = SocialMailSendWebAPISuccessFunctionName;
         webRequest.FailCallback = SocialMailSendWebAPIFailFunctionName;
         GameClient.GetGameClient().HandleRequest(webRequest);
+        return true;
     }
 
     public void OnSocialMailSendWebAPISuccess(WebClientRequest Req)
@@ -429,6 +533,8 @@
     // search result UI
     private void HideSearchResultUI()
     {
+        // With no player on display, an invite falls back to the typed ID.
+        m_SearchSession.ClearShown();
         m_ResultDataGroup.gameObject.SetActive(false);
     }
 
